A building row that cannot be built gives the player no reason. The lock label is always hidden, and when a required building is missing or too low, the build tip is not set either. Blocked rows should show why on the count panel: the existing cap message, or how many requirements are met plus, for each building the city owns at too low a level, its name with current and required level. Types the city lacks entirely only affect the met count. Hide the reason while the description is open. The build tip should carry the same text. What counts as buildable must not change.

The row already decides whether a building can be built, but it throws the explanation away. CheckRequirements sets CanBuild to true, clears it when the cap is reached, and clears it again when a required building is absent or below its level. Only the cap branch writes BuildTip. The requirement branch sets a flag and breaks out of the loop, so whichever type failed and how far short it was are lost there.

The label meant for this exists and is never used. Both the binding code, next to the colour assignments, and UpdateStatus call SetActive(false) on lblLock. Whatever CanBuild says, a row that has just been bound or clicked ends up with that label hidden.

There is a second, quieter consequence. Because the requirement branch leaves BuildTip alone, the VO keeps whatever tip it had. If a building was at its cap earlier and later fails on a prerequisite instead, BuildTip still holds the cap message, which is now the wrong reason. I want every blocked outcome to write its own reason, so flag and text always agree.

The early break is the first thing to go. It is fine for a yes or no answer, but a useful reason has to cover all the requirements, otherwise the player satisfies one and only then discovers the next. I walk every entry, count the total and the met ones, and treat the row as blocked when met is less than total. That is the same verdict as before: one failing entry blocks, and an empty requirement set leaves CanBuild true.

For each entry I need the highest level the city owns, not merely whether some building qualifies. The present code filters the list with FindAll and looks at the count. Picking the building with the highest level answers the same question, since some building reaches the level exactly when the highest one does, and it also gives me a level and a type_name to show. A null list and an empty list both yield no best building, which matches how both fail today.

Naming is the awkward part. A requirement entry holds only an integer type and a level, while the localized name is built from type_name, which lives on a BuildingVO. When the city owns the type at a lower level, I can take type_name from that building. When it owns none, nothing in this check gives me a name. Guessing a localization key from the number would risk showing a raw key to the player, so I prefer to let those types count in the summary without a line of their own.

That gives a text with a summary line of met over total, followed by one line per building that is owned but too low. Suppose a building needs three types: one at level 1 that the city has at level 1, one at level 3 that the city owns at levels 1 and 2, and one the city does not own. Today the loop stops at the second entry, CanBuild is false, BuildTip is untouched and the label is hidden. With the new check CanBuild is still false, but the text reads "1/3" and then the second building's localized name followed by "Lv.2/3".

The cap case keeps its message and its precedence. With maxCount 2 and count 2, CanBuild becomes false and BuildTip becomes the common.reachmaxcount text, exactly as now, and the method returns before looking at requirements. The only difference is that the same text also reaches the label. With maxCount 0 the cap does not apply and the requirements decide, as they do today.

I route both branches through one small method, Block, that clears CanBuild, sets BuildTip and stores the text on the row. The alternative is to have the label read BuildTip directly, but BuildTip is not reset when a row becomes buildable, and I do not want to start clearing a value that other code may read. A private string on the row, emptied at the start of each check, is safe to drive the label from, and a reused row cannot inherit the previous building's reason.

Visibility follows two facts: there is a reason, and the description panel is not open. The description already explains the building and probably shares limited space with the label, so I keep the reason with the count panel. Binding and UpdateStatus should not each carry their own version of that rule, so both call one refresh method. In UpdateStatus it has to run after IsInfoStatus is saved, since it reads that value. Opening the info panel then hides the reason, and flipping back restores it without repeating the check. Binding presumably runs CheckRequirements before it reaches the colour lines, which the refresh relies on.

The text must suit the label. I avoid square brackets because NGUI labels can treat them as colour markup, and I use plain newlines between entries. "Lv." is a short untranslated marker; adding a localization key would mean touching resources that this change has no business with, and the name itself is still localized. The label also gets a colour of its own, set beside the others with the same ParseColor call. Whether the label's size in the prefab takes several lines still has to be checked in the editor.

The effect outside the row is small. BuildListMediator dequeues rows by TypeName, and the tutorial marker reads type_name through _BuildingVO; neither depends on anything I alter. The one thing a consumer can notice is that BuildTip is now filled when prerequisites fail. Code that handles a build click probably shows that tip, and if so it gains a correct message in place of an old or empty one. The tip can now span several lines, which is worth a look wherever it is displayed.

The cost is modest. The loop used to stop at the first failure and now queries the city for every requirement, plus one short pass over each result. Requirement lists are probably only a few entries long, and the work happens per check, not per frame, so I see no reason to keep the early exit. Dropping FindAll also drops its closure and the filtered list it allocates.

A test should pin the verdict first: the same CanBuild for the cap reached, for maxCount 0, for no requirements, for a null list, for an empty list, and for owned levels 1 and 2 against required levels 2 and 3. Then the text: the three-type example should give "1/3" and a single shortfall line, and BuildTip should equal the label text. Finally the visibility: a blocked row shows the label, opening the info panel hides it, closing the panel brings it back, and rebinding the row to a buildable VO leaves it hidden.

@@ -3,7 +3,8 @@
  * localized name, icon loaded from Resources, built count, description, colors, and whether the
  * count group or the info group is shown, which follows the VO's IsInfoStatus. CheckRequirements
  * sets CanBuild from the build cap and the required buildings, and the icon's render callback
- * reads that flag for the _isGray shader property. Clicks go upward by SendMessage as OnInfoClick
+ * reads that flag for the _isGray shader property. A blocked row shows the reason in lblLock while
+ * the count group is visible. Clicks go upward by SendMessage as OnInfoClick
  * and OnBuildClick with the data. The visible panel is saved back into IsInfoStatus, so a reused
  * row restores it.
  */
@@ -51,6 +52,11 @@
     /// check, render callback and status update read it.
     /// </summary>
     BuildingVO buildingVO;
+    /// <summary>
+    /// Reason the current building cannot be built, or empty when it can. CheckRequirements
+    /// rewrites it on every run, so a reused row never keeps the reason of another building.
+    /// </summary>
+    private string lockText = string.Empty;
 
     /// <summary>
     /// This name is the reuse key the list uses to dequeue rows, so it must match what Type
@@ -117,7 +123,8 @@
         lblCount.color = NGUIText.ParseColor("242217");
         lblDesc.color = NGUIText.ParseColor("242217");
 
-        lblLock.gameObject.SetActive(false);
+        lblLock.color = NGUIText.ParseColor("B03A2E");
+        RefreshLock();
         imgIco.alpha = 1;
         //按钮启用
         GetComponent<UIButton>().isEnabled = true;
@@ -148,48 +155,76 @@
     //检查是否符合建筑条件
     void CheckRequirements()
     {
-        // CanBuild starts true and is only cleared by a failed check; BuildTip is set only for the
-        // cap case.
+        // CanBuild starts true and is only cleared by Block, which also records the reason.
         buildingVO.CanBuild = true;
+        lockText = string.Empty;
         //自己内部条件是否满足
         if (buildingVO.maxCount > 0 && buildingVO.count >= buildingVO.maxCount)
         {
-            buildingVO.BuildTip = I18n.T("common.reachmaxcount");
-            buildingVO.CanBuild = false;
+            Block(I18n.T("common.reachmaxcount"));
             return;
         }
 
         //所依赖的建筑条件
-        bool noBuilding = false;
-        // Each entry maps a required building type to a minimum level. The first type with no city
-        // building at or above that level stops the loop with CanBuild false. For example,
-        // requiring level 3 of a type the city owns at levels 1 and 2 fails.
+        int total = 0;
+        int met = 0;
+        string shortfalls = string.Empty;
+        // Each entry maps a required building type to a minimum level. All entries are checked, so
+        // the reason covers every one of them. For example, requiring level 3 of a type the city
+        // owns at levels 1 and 2 fails and is listed as the building's name with "Lv.2/3".
         foreach (var building in buildingVO.require.buildings)
         {
             int type = building.Key;
             int level = building.Value;
-            List<BuildingVO> buildings = buildingVO.city.FindBuildingsByType(type);
-            //没找到这种建筑 则条件不足
-            if (buildings == null)
-            {
-                noBuilding = true;
-            }
-            else//找到这种建筑
-            {
-                //去找符合等级的建筑
-                buildings = buildings.FindAll((BuildingVO b) =>
+            total++;
+            BuildingVO best = FindHighest(buildingVO.city.FindBuildingsByType(type));
+            //没找到这种建筑 则条件不足, 没有名称可显示, 只计入总数
+            if (best == null)
+            {
+                continue;
+            }
+            if (best.level >= level)
+            {
+                met++;
+            }
+            else//等级不足
+            {
+                shortfalls += "\n" + I18n.T("building." + best.type_name + ".name") + " Lv." + best.level + "/" + level;
+            }
+        }
+        if (met < total)
+        {
+            Block(met + "/" + total + shortfalls);
+        }
+    }
+
+    /// <summary>
+    /// 标记为不可建造并记录原因
+    /// </summary>
+    private void Block(string reason)
+    {
+        buildingVO.CanBuild = false;
+        buildingVO.BuildTip = reason;
+        lockText = reason;
+    }
+
+    /// <summary>
+    /// 找出等级最高的建筑, 没有则返回null
+    /// </summary>
+    private BuildingVO FindHighest(List<BuildingVO> buildings)
+    {
+        BuildingVO best = null;
+        if (buildings != null)
+        {
+            foreach (BuildingVO b in buildings)
+            {
+                if (best == null || b.level > best.level)
                 {
-                    return b.level >= level;
-                });
-                noBuilding = buildings.Count == 0 ? true : false;
-            }
-            if (noBuilding)
-            {
-                buildingVO.CanBuild = false;
-                break;
-            }
-
-        }
+                    best = b;
+                }
+            }
+        }
+        return best;
     }
 
     /// <summary>
@@ -198,7 +233,7 @@
     public void OnInfo()
     {
         // Flips each panel's current active state before notifying the parent, then UpdateStatus
-        // records which panel is now visible.
+        // records which panel is now visible and shows or hides the lock reason to match.
         group.gameObject.SetActive(!group.gameObject.activeInHierarchy);
         descGroup.gameObject.SetActive(!descGroup.gameObject.activeInHierarchy);
         base.SendMessageUpwards("OnInfoClick", data);
@@ -232,6 +267,15 @@
         // Because activeInHierarchy is read, the saved status is false whenever an ancestor is
         // inactive.
         buildingVO.IsInfoStatus = descGroup.gameObject.activeInHierarchy;
-        lblLock.gameObject.SetActive(false);
+        RefreshLock();
+    }
+
+    /// <summary>
+    /// 刷新锁定文本, 仅在不可建造且未显示说明组时显示
+    /// </summary>
+    private void RefreshLock()
+    {
+        lblLock.text = lockText;
+        lblLock.gameObject.SetActive(!string.IsNullOrEmpty(lockText) && !buildingVO.IsInfoStatus);
     }
 }
